Incoming Kelet records can carry an amount that is not a real number, either NaN or an infinity. Today the tax payment and MaanakHarata conversions copy such a value into the internal record without complaint, and it then spoils any sum or comparison that uses it, far from where it came in. Converting such a record into its internal form should fail with an ArgumentException that says which amount is wrong, and these amounts should be judged before the target is changed. Zero, negative and all other finite amounts must keep passing through exactly as they do now.

The conversions from the Kelet form treat amounts as plain data. In the MaanakHarata method, NumDb_AmountAtHaratahDate goes straight from the Kelet object to the internal one, and the comment above it says there is no conversion and no check. The tax payment method describes its own strings and amounts in the same way. That is reasonable for zero or negative amounts, whose meaning is for later code to decide. It is not reasonable for NaN or an infinity, which no amount of money can be.

The cause is that a floating-point field has more states than the record means it to have. I infer from the NumDb_ prefix and the direct assignments that these fields are doubles, and that is worth confirming when the project builds. A double accepts NaN and both infinities silently, so the assignment never objects. The damage appears later: NaN makes every sum it joins NaN, and a test such as amount > 0 is simply false for it, so a broken tax amount can look like an absent one.

Take a tax payment record with NumDb_AmountHayav of 1000 and NumDb_TaxAmount of double.NaN. Under the present lines both values land on the internal record and the method carries on normally. Under the new lines the first value passes, the second raises an ArgumentException reading "NumDb_TaxAmount in the Kelet record is not a finite number: NaN", and none of the target's fields has been written. With NumDb_TaxAmount of -250 instead, the check lets it through and the target receives -250, as it does today.

I considered replacing a bad value with zero, which would keep every conversion running. I reject that because zero is a legitimate amount here, and turning an unreadable tax figure into "no tax" hides the fault in the worst possible place. Rejecting negatives at the same time is tempting too, but the existing comment says plainly that negative amounts reach the target as they are, and nothing here shows that they are wrong. The rule stays as narrow as the problem: a value must be finite, and nothing more is asked of it.

Where the check sits matters as much as what it tests. The tax payment method fills an object that the caller owns, field by field, so a check placed beside the amount assignments would leave the flags and codes already overwritten when it fails. I therefore test both amounts at the very top, before Lt_IsActive is set. The comment further down, at the assignments, still promises no checks at all, so it has to be corrected to say what is tested and what is still passed on untouched. In the MaanakHarata method the amount is the first thing handled, so checking right before the assignment gives the same guarantee.

The three tests share one small private helper, which takes the field name and the value. The name goes into the message, because a tax payment record has two amounts and the caller needs to know which one to fix. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing on older frameworks and I don't want to depend on the target version. The value is written with the invariant culture, so the message reads the same on every machine.

The check does not look at Lt_IsActive. An inactive tax payment has its amounts copied like any other, so a NaN in it would still sit on the internal record, and an unset double is 0, which passes. The MaanakHarata conversion is called from BH_WiseRetKeletUnit_2, and a bad amount will now surface there as an exception; whether anything above it should turn that into a friendlier message still has to be checked. The helper covers only these three amounts. Nested objects go to their own converters, and I leave the direction back to Kelet alone.

A test should pin down NaN, positive infinity and negative infinity for each of the three amounts, with the field name present in the message. It should also confirm that a target whose Lt_IsActive was set beforehand keeps that value after a rejected tax payment, and that 0, -250 and double.MaxValue arrive unchanged.

@@ -32,6 +32,24 @@
     internal static partial class BH_WiseRetKeletUnit_1
     {
         /// <summary>
+        /// Rejects an amount of a Kelet record that is NaN or an infinity. Every finite amount is
+        /// accepted, including zero and negative ones, because their meaning is not decided here.
+        /// </summary>
+        /// <exception cref="ArgumentException">The amount is not a finite number.</exception>
+        private static void P_BH_WiseRet_Check_KeletAmount_IsFiniteNumber(
+            string s_FieldName
+        , double numDb_Amount)
+        {
+            if (double.IsNaN(numDb_Amount) || double.IsInfinity(numDb_Amount))
+            {
+                // The field name is part of the message, since one record can hold several amounts.
+                throw new ArgumentException(
+                    s_FieldName + " in the Kelet record is not a finite number: " +
+                    numDb_Amount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// Fills an internal tax payment record from its Kelet form, field by field. Nothing on the
         /// target is replaced. Its nested objects and its MaasikimDetails list are passed on or
         /// cleared in place, so they must already exist on the target. MaasikimDetails is
@@ -42,6 +60,16 @@
             bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment_Kelet
         , T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment)
         {
+            // Both amounts are checked before the first assignment, so a record that is rejected
+            // here leaves the target as it was. The check does not depend on Lt_IsActive, because
+            // the amounts of an inactive record are copied too.
+            P_BH_WiseRet_Check_KeletAmount_IsFiniteNumber(
+                "NumDb_AmountHayav",
+                bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment_Kelet.NumDb_AmountHayav);
+            P_BH_WiseRet_Check_KeletAmount_IsFiniteNumber(
+                "NumDb_TaxAmount",
+                bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment_Kelet.NumDb_TaxAmount);
+
             // The Kelet side holds Lt_IsActive as a code, and F_BH_Get_Tlt_BH_Bool turns it into
             // the typed bool. The reverse method below uses F_BH_Get_Int_AccordingTo_Tlt_BH_Bool
             // for the same field. A new field added to one direction needs its counterpart
@@ -76,7 +104,8 @@
             bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment_Kelet.Lt_PizuiimSource_IsKizva_Or_KupaLoMeshalemtLekizva);
 
 
-            // Strings and amounts are assigned without conversion, checks or rounding. Empty text,
+            // Strings and amounts are assigned without conversion or rounding. The amounts were
+            // checked at the top of this method, but only for being finite numbers. Empty text,
             // zero or negative amounts therefore reach the target exactly as the Kelet form holds
             // them.
             ref_bH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_TaxPayment.S_Explain =
@@ -292,7 +321,11 @@
         bH_WiseRetKeletUnit_2_OneMaanakHarataFromRezefKizva_ForMifratLebizua_Kelet
     , T_BH_WiseRet_OneMaanakHarataFromRezefKizva_ForMifratLebizua ref_bH_WiseRetKeletUnit_2_OneMaanakHarataFromRezefKizva_ForMifratLebizua)
         {
-            // The amount is copied without conversion or checks.
+            // An amount that is not a finite number is rejected before anything is written to the
+            // target. Any finite amount is copied without conversion.
+            P_BH_WiseRet_Check_KeletAmount_IsFiniteNumber(
+                "NumDb_AmountAtHaratahDate",
+                bH_WiseRetKeletUnit_2_OneMaanakHarataFromRezefKizva_ForMifratLebizua_Kelet.NumDb_AmountAtHaratahDate);
             ref_bH_WiseRetKeletUnit_2_OneMaanakHarataFromRezefKizva_ForMifratLebizua.NumDb_AmountAtHaratahDate =
             bH_WiseRetKeletUnit_2_OneMaanakHarataFromRezefKizva_ForMifratLebizua_Kelet.NumDb_AmountAtHaratahDate;
 
